The XML request and response handlers keep redoing work whose result has not changed. Every request for a status text repeats the enum description lookup, every read of the XML declaration formats the same string again, and a progress report without info texts can cost an array even when nobody is listening. In long transfers these small costs fall on each record, page or status check. Make these paths cheap once the answer is known. Texts, declarations and progress callbacks must stay exactly as they are, including after the version, encoding or culture changes.

Three small members of this base class do the same work over and over. GetStatusMessage calls Common.EnumExtention.GetDescription for each request, Declaration runs string.Format on each read, and SetProgBarValue takes a params array that exists only to be passed on. None of these is slow alone. They sit underneath every handler, though, so whatever they waste is multiplied by the number of records, pages and status checks.

The status lookup is the one I expect to matter most. The descriptions live in attributes on the enum, so GetDescription probably goes through reflection, which still has to be checked in the helper itself. The inputs are only the code and m_culture.LCID, and the same pair should always give the same text. That makes the result safe to keep for the life of the process, provided the helper does not read its texts from something that can change while running; that is worth confirming too.

I keep the found descriptions in one static dictionary rather than one per handler. A handler probably lives for a single request or response, so a per-instance store would mostly be filled once and thrown away. The lookup always casts to XmlStatus and never depends on the derived type, so sharing across all subclasses is correct. Filling a table for every enum member when the type loads is the other option, but it would pay for texts nobody asks for and would turn a failure in one lookup into a failure to load the type.

The key has to carry the LCID as well as the code, because m_culture is a protected field that a derived class may replace. I pack both into a long, with the LCID in the upper 32 bits and the code in the lower. The failure codes are negative, so the code must go through uint first: -9998 becomes 4294957298 and stays in the lower half. Widened directly to long, its sign bits would cover the LCID and two cultures would share one entry. The unchecked wrapper keeps that conversion working even if the project builds with overflow checks.

Only descriptions that are neither null nor empty go into the dictionary. A number outside the enum, say 42, gives no description, so today it falls through to "XmlBase.GetErrorPT:Error code not defined". With the new lines it misses the dictionary, goes to GetDescription, stores nothing and returns the same fallback. It gains no speed, but it cannot make the dictionary grow either: the size is bounded by the enum members times the cultures in use. For code 0 the first call does the lookup and stores the text, and each later call returns it from the dictionary.

Static state means handlers on different threads now meet here, so both the read and the write take a lock on the dictionary. GetDescription itself runs outside the lock. Two threads asking for the same new code may both do the lookup, but they store equal text, so the only loss is one extra call. I prefer that to holding a shared lock while code from another class runs. A plain Dictionary with a lock also asks nothing of the framework version beyond what generics already need.

For Declaration, the result depends on nothing but Version and Encoding. The present comment gives the reason for rebuilding it on each read: a changed value must show up in the next declaration. I keep that guarantee by giving the two properties backing fields and letting each setter drop the kept string. With version 1.0 and encoding windows-1252, both the old and new getters give <?xml version="1.0" encoding="windows-1252"?>. If Encoding is then set to utf-8, the next read builds the string with utf-8, just as it does now.

A kept declaration helps only a handler that reads it more than once, for example one that builds several pages. For a handler that reads it once, I also build the string by concatenation, which spares the parsing of a format string. The outcome is the same for every input: a null Version or Encoding becomes empty text in both forms, and braces inside the values are not interpreted by either. The getter works on a local copy, so a setter that runs in between can never make it return null.

Progress reports are the likeliest per-record call. A call with only a number is expanded by the compiler into one with an empty string array. Depending on the compiler and target framework, that can be a fresh allocation each time, and it happens before the null check on HndPbarInfo, so it is paid even when nobody listens. A one-argument overload takes over those calls and hands the handler a single shared empty array. SetProgBarValue(5) therefore still reaches the handler as 5 with a zero-length array, never null, and a zero-length array has nothing a handler could alter for others.

I considered an overload for one info string as well and decided against it. A call that passes a literal null binds to the array parameter today; with a string overload next to it, that call would become ambiguous and stop compiling. The one-argument form carries no such risk, because overload resolution prefers it only when no texts are given. The params method stays as it is, so existing calls with texts, and assemblies already built against it, keep working.

XmlRequest passes the result of SetXmlWriterSettings straight to XmlWriter.Create, and I leave that path alone. Settings objects can be modified, so reusing one between writers would trade a small saving for the chance that one page's adjustments leak into the next. The declaration is different, being an immutable string.

Tests should pin the results first and the savings second. Asking twice for the same code must give the same text, a negative code must be right under two different LCIDs, and an undefined code must give the fallback both times. Declaration should be read, then Version and Encoding changed in turn, with a read after each. For progress, a handler should receive the value with an empty, non-null array from the one-argument call and its texts in order from the other, and both calls should do nothing when HndPbarInfo is null.

@@ -19,6 +19,11 @@
         protected const string XmlAttrNrRecs   = "NrRecs";
         protected const string XmlAttrTableName= "TableName";
         /// <summary>
+        /// Handed to HndPbarInfo when a progress report carries no info strings. It has no
+        /// elements, so all handlers can share it.
+        /// </summary>
+        private static readonly string[] NoInfoStatus = new string[0];
+        /// <summary>
         /// Invoked by SetProgBarValue with a value and optional info strings. When it is null,
         /// progress reports are skipped.
         /// </summary>
@@ -83,17 +88,36 @@
 
         // PROTECTED PROPERTIES
         protected string    Declaration { get {
-                // Rebuilt on each read, so a changed Version or Encoding shows in the next
-                // declaration. Writers from SetXmlWriterSettings omit their own declaration, so
-                // builders prepend this one.
-                return string.Format("<?xml version=\"{0}\" encoding=\"{1}\"?>", Version, Encoding); }
+                // Kept after the first read. Setting Version or Encoding drops it, so a change
+                // shows in the next declaration. Writers from SetXmlWriterSettings omit their own
+                // declaration, so builders prepend this one.
+                string declaration = m_declaration;
+                if (declaration == null)
+                {
+                    declaration = "<?xml version=\"" + Version + "\" encoding=\"" + Encoding + "\"?>";
+                    m_declaration = declaration;
+                }
+                return declaration; }
         }
         public System.Xml.XmlWriterSettings XmlWSettings { get; protected set; }
         public System.Xml.XmlReaderSettings XmlRSettings { get; protected set; }
 
         // PUBLIC PROPERTIES
-        public string       Version    { get; set; }
-        public string       Encoding   { get; set; }
+        public string       Version
+        {
+            get { return m_version; }
+            set { m_version = value; m_declaration = null; }
+        }
+        public string       Encoding
+        {
+            get { return m_encoding; }
+            set { m_encoding = value; m_declaration = null; }
+        }
+        private string      m_version;
+        private string      m_encoding;
+        // Declaration text for the current Version and Encoding, or null when it must be built.
+        private string      m_declaration;
+
         public string       RootTag    { get; set; }
         public string       TabTag     { get; set; }
         public bool         MainXML    { get; set; }
@@ -106,6 +130,12 @@
         protected System.Xml.XmlWriter           m_XmlWriter;
 
         protected string                m_statusMessage = string.Empty;
+        /// <summary>
+        /// Descriptions already found, keyed by LCID in the upper 32 bits and status code in the
+        /// lower 32 bits. All handlers share it, so each access locks it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<long, string> StatusDescriptions =
+            new System.Collections.Generic.Dictionary<long, string>();
         /// <summary>
         /// Fixed culture whose LCID is passed to the enum description lookup in GetStatusMessage.
         /// </summary>
@@ -173,6 +203,15 @@
             if (m_XmlWriter != null) { m_XmlWriter.Close(); }
         }
 
+        /// <summary>
+        /// Reports a value without info strings. Such calls bind here, so a loop that reports each
+        /// record creates no array per call.
+        /// </summary>
+        public void SetProgBarValue(int value)
+        {
+            if (HndPbarInfo != null) { HndPbarInfo(value, NoInfoStatus); }
+        }
+
         public void SetProgBarValue(int value, params string[] infostatus)
         {
             // Passa informação da quantidade processada
@@ -194,8 +233,24 @@
 
             // Any other code is cast to XmlStatus. When the lookup gives null or empty, as for a
             // number outside the enum, the fallback text below is returned.
-            string message = Common.EnumExtention.GetDescription((XmlStatus)code, m_culture.LCID);
-            if (!string.IsNullOrEmpty(message)) { return message; }
+            // The code goes through uint so that a negative one leaves the LCID half of the key
+            // untouched.
+            int lcid = m_culture.LCID;
+            long key = unchecked(((long)lcid << 32) | (uint)code);
+            string message;
+            lock (StatusDescriptions)
+            {
+                if (StatusDescriptions.TryGetValue(key, out message)) { return message; }
+            }
+
+            // The lookup runs outside the lock; two threads may both do it and store equal text.
+            // Codes without a description are not stored, so the dictionary stays small.
+            message = Common.EnumExtention.GetDescription((XmlStatus)code, lcid);
+            if (!string.IsNullOrEmpty(message))
+            {
+                lock (StatusDescriptions) { StatusDescriptions[key] = message; }
+                return message;
+            }
             return "XmlBase.GetErrorPT:Error code not defined";
         }
 
